The area plan dialog has no way to show that a date is missing. When a plan has no approval date, start date or any of the other dates, the picker fills in today's date, and pressing OK hands that back as if someone had entered it. A draft that nobody has approved ends up with an approval date. An empty date should stay empty when the dialog is opened and accepted, and the user should be able to see, set and remove each of the five dates. Dates that are filled in should come back exactly as they do now.

The five date properties pass strings straight to and from the Text of a DateTimePicker. That works as long as there is a date. A picker in its plain form has no blank state, though: its Text setter treats null or an empty string as a request to reset, and resetting means the current date. The getter then returns that date, and nothing separates it from one the user chose.

PlanDatabase fills Nahtavillaviimpvm from the stored attribute nahtavillaviimpvm and writes Hyvaksymispvm back to hyvaksymispvm. The other dates probably travel the same way. So a user who opens the dialog only to correct a name and presses OK can stamp dates onto a plan that had none. For an approval or an entry into force this is worse than a cosmetic slip, because the wrong value looks entirely plausible.

Take an empty Hyvaksymispvm on a machine with Finnish settings on 5 March 2024. At present the setter resets the picker, it shows 5.3.2024, and after OK the getter returns "5.3.2024". With the new behaviour the setter leaves the picker unticked and the getter returns an empty string, so what went in comes back out. With "12.4.2021" the picker takes that date under both versions and the getter returns "12.4.2021" under both.

DateTimePicker already has the state I need. With ShowCheckBox on, the control draws a tick box beside the date, and Checked says whether the date counts. The user sees at once which dates are missing, can tick one to supply it, and can untick one to remove it. The last part matters as much as the first, since today a date entered by mistake can only be swapped for another date.

One alternative is to remember in the dialog which dates arrived empty and return an empty string if the picker was never touched. That protects the stored data but still shows today's date on screen, and it fails when the user really does mean today and sees no reason to change anything. Another is a custom format of a single space to blank the text. It hides the date, but then extra handlers have to switch the format back when a value is picked, and there is still no obvious way to clear one. The tick box solves display, entry and removal with one built-in feature.

I turn ShowCheckBox on in the constructor, right after InitializeComponent, for all five pickers in one loop. They form a single group with a single rule, and one place makes it hard to leave a picker out. It also happens before any caller can assign a date, so the tick box is there whenever Checked is set or read.

Reading and writing go through two small private helpers, so the five properties cannot drift apart. The writer still assigns Text first and sets Checked afterwards. The order is deliberate: an empty value goes through the same reset as now, so ticking the box later offers today's date as a sensible starting point, and a real value is parsed by the picker exactly as before. Text that the picker cannot parse still throws from the same assignment; I leave that alone because it is a separate question. The reader returns the picker's own Text when the box is ticked, so the short, culture-dependent form of a filled date does not change.

A picker that no caller has assigned keeps its initial ticked state and gives today's date, as it does now. I do not untick everything up front, because the problem concerns a value that is explicitly empty, and an assignment is what tells the dialog so. The comment at the top of the file and the one on the date getters both describe the dates as plain picker text, so both need to mention the empty case.

The visible change for callers is that any of the five getters can now return an empty string. Code that stores the string should be fine, since an empty value is what it passed in, but any code that later parses a date out of these attributes still has to be checked for the empty case. The tick box also takes some room inside each picker, so I want to look at the dialog with a ten-character date and confirm it is not cut off. Dates already stamped by the old behaviour cannot be told from real ones and stay as they are.

A test should assign an empty string and null to each of the five properties and expect an empty string back, both directly and after the dialog has been shown and accepted. It should show the dialog with a real date and expect the same short text on return, then untick that picker and expect an empty string. Assigning a date after an empty value should tick the box again.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows Forms dialog for viewing and editing the general details of an area plan. Each
- * public string property reads or writes one control directly: text boxes and date pickers through
- * their Text, combo boxes through their selected index written as a decimal string. Callers should
+ * public string property reads or writes one control directly: text boxes through their Text, date
+ * pickers through their Text and check box, where an unticked box means an empty string, and combo
+ * boxes through their selected index written as a decimal string. Callers should
  * run FillComboLists before the index setters, because a combo box rejects an index past its item
  * count. IsNew and IsGeneralPlan should also be set before showing the dialog, since the Load
  * handler reads them once. The window position is restored from the current user's registry on
@@ -92,6 +93,17 @@
 		{
 			InitializeComponent();
 
+			// A picker always holds some date, so its check box tells whether that date counts.
+			DateTimePicker[] datePickers = {
+				dateTimePickerVireilletulo,
+				dateTimePickerHyvaksyminen,
+				dateTimePickerVoimaantulo,
+				dateTimePickerNahtavillealku,
+				dateTimePickerNahtavilleloppu
+			};
+			foreach (DateTimePicker picker in datePickers)
+				picker.ShowCheckBox = true;
+
 			this.Load += this.OnDialogLoad;
 			this.FormClosing += this.OnDialogClosing;
 		}
@@ -164,21 +176,22 @@
 
 		/// <summary>
 		/// The date getters return the picker's text in Short format, which follows the current
-		/// culture, so the same date can give different strings on different machines.
+		/// culture, so the same date can give different strings on different machines. A date that
+		/// is not set is an empty string in both directions.
 		/// </summary>
 		public string Vireilletulopvm {
-			get { return dateTimePickerVireilletulo.Text; }
-			set { this.dateTimePickerVireilletulo.Text = value; }
+			get { return GetPickerDate(dateTimePickerVireilletulo); }
+			set { SetPickerDate(dateTimePickerVireilletulo, value); }
 		}
 
 		public string Hyvaksymispvm {
-			get { return dateTimePickerHyvaksyminen.Text; }
-			set { this.dateTimePickerHyvaksyminen.Text = value; }
+			get { return GetPickerDate(dateTimePickerHyvaksyminen); }
+			set { SetPickerDate(dateTimePickerHyvaksyminen, value); }
 		}
 			
 		public string Voimaantulopvm {
-			get { return dateTimePickerVoimaantulo.Text; }
-			set { this.dateTimePickerVoimaantulo.Text = value; }
+			get { return GetPickerDate(dateTimePickerVoimaantulo); }
+			set { SetPickerDate(dateTimePickerVoimaantulo, value); }
 		}
 
 		public string Kuntakoodi {
@@ -235,13 +248,13 @@
 		}
 
 		public string Nahtavillealkupvm {
-			get { return dateTimePickerNahtavillealku.Text; }
-			set { this.dateTimePickerNahtavillealku.Text = value; }
+			get { return GetPickerDate(dateTimePickerNahtavillealku); }
+			set { SetPickerDate(dateTimePickerNahtavillealku, value); }
 		}
 			
 		public string Nahtavillaviimpvm {
-			get { return dateTimePickerNahtavilleloppu.Text; }
-			set { this.dateTimePickerNahtavilleloppu.Text = value; }
+			get { return GetPickerDate(dateTimePickerNahtavilleloppu); }
+			set { SetPickerDate(dateTimePickerNahtavilleloppu, value); }
 		}
 
 		public string Kaavamerkkikokoelma {
@@ -262,6 +275,25 @@
 		public bool IsNew {
 			get { return isNew;  }
 			set { isNew = value; }
+		}
+
+		/// <summary>
+		/// An unticked picker still holds a date internally, so its text is used only when the
+		/// check box is ticked.
+		/// </summary>
+		private static string GetPickerDate(DateTimePicker picker)
+		{
+			return picker.Checked ? picker.Text : string.Empty;
+		}
+
+		/// <summary>
+		/// Empty text resets the picker to the current date, which is then only a starting point
+		/// for the user: the box stays unticked until a date is really given.
+		/// </summary>
+		private static void SetPickerDate(DateTimePicker picker, string value)
+		{
+			picker.Text = value;
+			picker.Checked = !string.IsNullOrEmpty(value);
 		}
 
 		/// <summary>
